All asset loading for Super Jungle Wild sits in one long InitializeAssets method, and the symbol part is hard to follow. The wild symbols are spread over numbered locals and eight near-identical assignments, after placeholder animations for the same positions have been built and thrown away. Adding or renumbering a symbol means matching all of these by hand.

Please restructure the loading so each kind of asset is handled separately and the wild layout is stated once, with no throwaway animations. Every public field must end up with the same assets at the same indices, including the empty last symbol slot.

InitializeAssets calls the base setup and then loads everything in a single run: textures, particle systems, compositions, samples, symbol animations, coordinates and maths. Nothing marks where one group stops and the next begins. The early groups are simple lookups, so the length alone is tolerable there. The symbol part at the end is where the structure really costs something, because its rules are only visible by comparing many similar lines.

The symbol part works in two passes. A loop first fills both arrays from two combined tile maps, using the loop index as the position in the map. Then eight assignments replace indices 0 to 3 in both arrays with animations from four separate one-entry maps. The link between a wild symbol and its texture therefore runs through a numbered name list, a differently numbered tile map local and two assignments. SymbolWild2, for example, sits in tileMapJsons4, becomes phantomTileMap5 and ends up at index 2.

The cause is that the fact that the wilds are the first four symbols, each with its own map, is never stated as data. It is implied by four literals, four locals and eight indices that have to agree. Swapping two of the locals would still compile and would put the wrong wild on the reels, and only a careful reader or a visual check would notice.

The two passes also do wasted work. The loop runs for indices 0 to 12, so it builds 13 animations per array, and the first four of each are dropped straight away. That makes eight objects that nobody ever uses. The cost is probably small, but the pattern misleads a reader, who sees the wild positions filled from the combined map before learning that this result does not count.

I put the four wild names in one ordered table whose position is the symbol number. The maps are loaded from that table in a loop, and one helper builds a complete animation array from a combined map and the wild maps. For each index the helper decides once whether the symbol is a wild, and picks both the map and the position from that answer. The base and free-spin arrays then go through the same code, so they cannot drift apart in how they treat wilds.

Take symbol 2 in the base array. Today the loop creates an animation from phantomTileMap at position 2, and a later assignment replaces it with one from phantomTileMap5 at position 0, which is SymbolWild2. With the helper, 2 is below the wild count of 4, so it takes wildTileMaps[2] at position 0 straight away. The final object has the same constructor arguments, including 16f and false, and no intermediate one exists.

Symbol 12 shows the other branch. Today it gets the combined map with 12 for all three position arguments. In the helper 12 is not below 4, so the map is the combined one and the position stays 12. Index 4 is the boundary worth checking: it is the first ordinary symbol, and the strict comparison sends it to the combined map at position 4, as the loop does now.

The last index needs care. The loop stops at Length - 1, so index 13 stays null in both arrays. That is something callers depend on: the slot game tests pAnims_SymbolBase[n] for null and also gives a free-spin symbol a composition as its animation. I keep the same bound in the helper and say so in the comment on the arrays, because a future reader could easily take the null for an off-by-one error and fill it.

I considered deriving the free-spin names from the base names by appending FS, which would remove one of the two long lists. The lists do not quite correspond, though: the base list ends in SymbolI and the free-spin list ends in SymbolAFS. The last position gets no animation, but the name still goes into the combined map, and I do not want to change what is requested from the bundle in a restructuring. So both lists keep their contents and only their variable names become descriptive. The filler entries at the front stay too, since they keep later positions equal to symbol numbers.

One tempting step is to let both arrays hold the same wild animation objects. Today they share the tile maps but not the animations, since every assignment constructs a new AnimatingTileMap. An animation probably carries its own playback state, so sharing it could couple the base and free-spin symbols. The helper creates a separate instance for each array. The file's header claims that the animations themselves are shared, which is not what happens, so I correct that sentence to speak of the maps.

The samples have a milder form of the same repetition. The five bonus triggers are numbered 1 to 5 in order, so a loop with the index plus one produces the same names. The reel spins cannot use that rule, because their array follows string sorting. Index 1 holds REELSPIN10 and index 3 holds REELSPIN2. A plain loop would silently give index 1 the second spin sound, and the game returns this array as a whole, so the order matters. I keep the order as a small table of spin numbers and build each name from it: index 1 reads 10 and requests REELSPIN10, and index 10 reads 9 and requests REELSPIN9.

With those pieces in place, splitting the method by asset group is straightforward. InitializeAssets still runs the base setup first, then textures, particles, compositions, samples and symbol animations, followed by coordinates and maths. Within the symbols, the tile maps are requested as base, free-spin and then the four wilds, which is today's order. Keeping the sequence matters because the asset lookups may register or load things as they go, and I see no reason to find out whether they mind.

Both tables are static and read-only. They are ready before their first use, which holds even if the base constructor is what triggers InitializeAssets; that is probably how it works, but the design does not rely on it. They do make the opening comment about every field being null until InitializeAssets runs untrue, so it now speaks of public fields only. The new methods are private and the public fields keep their names and types, so the game class needs no change.

A test should pin the final layout rather than the steps. Both symbol arrays should have 14 entries, with indices 0 to 12 set and index 13 null. Indices 0 to 3 should use the wild maps in the order SymbolWild, SymbolWild1, SymbolWild2, SymbolWild3, and the base and free-spin entries at each wild index should be different objects. For the samples, the names requested for the reel spins and bonus triggers should match today's sequence exactly. If the bundle is awkward to fake, comparing the requested names in order covers most of the risk, and a look at the wilds in both game modes covers the rest.

@@ -1,9 +1,9 @@
 /*
  * Loads the assets this game needs into public fields when InitializeAssets runs: reel plates,
  * info text, particles, animated compositions, sound samples, symbol animations, coordinates and
- * math data. Symbol animations come from tile maps whose name lists follow the symbol numbering.
- * The four wild symbols are then replaced with animations built from their own single-entry tile
- * maps. The base-game and free-spin arrays share those wild animations.
+ * math data. Each group of assets has its own method, called in a fixed order. Symbol animations
+ * come from tile maps whose name lists follow the symbol numbering. The four wild symbols use their
+ * own single-entry tile maps instead. The base-game and free-spin arrays share those tile maps.
  */
 namespace RENNOTIA.Foundation.Slot.Hydra.ReelBoostHD.SuperJungleWild
 {
@@ -13,7 +13,7 @@
 	public class SuperJungleWildAssetMap : AssetMap
 	{
 		/// <summary>
-		/// Every field below stays null until InitializeAssets runs.
+		/// Every public field below stays null until InitializeAssets runs.
 		/// </summary>
 		public PhantomTexture pTexture_BGReelplate;
 
@@ -55,6 +55,7 @@
 
 		/// <summary>
 		/// Indexed by symbol number. The free-spin array uses the same numbering.
+		/// The last index has no tile map animation and stays null in both arrays.
 		/// </summary>
 		public AnimatingTileMap[] pAnims_SymbolBase;
 
@@ -63,6 +64,17 @@
 		public CoordLoader pCoords;
 
 		public MathLoader pMaths;
+
+		/// <summary>
+		/// Spin numbers in the order of pSamples_ReelSpins.
+		/// </summary>
+		private static readonly int[] reelSpinNumbers = new int[11] { 1, 10, 11, 2, 3, 4, 5, 6, 7, 8, 9 };
+
+		/// <summary>
+		/// Tile map names of the wild symbols. The position of a name is its symbol number, so the
+		/// wilds come first in the numbering.
+		/// </summary>
+		private static readonly string[] wildTileMapNames = new string[4] { "SymbolWild", "SymbolWild1", "SymbolWild2", "SymbolWild3" };
 
 		public SuperJungleWildAssetMap(PhantomAssetBundle pBundle, int stageWidth, int stageHeight)
 			: base(pBundle, stageWidth, stageHeight, true)
@@ -73,12 +85,27 @@
 		{
 			// The base setup runs first, before any lookups below.
 			base.InitializeAssets();
+			InitializeTextures();
+			InitializeParticles();
+			InitializeCompositions();
+			InitializeSamples();
+			InitializeSymbolAnimations();
+			pCoords = GetCoordLoader("SuperJungleWild");
+			pMaths = GetMathLoader();
+		}
+
+		private void InitializeTextures()
+		{
 			pTexture_BGReelplate = GetPhantomTextureFromJSON("BGReelplate");
 			pTexture_FSReelplate = GetPhantomTextureFromJSON("FSReelplate");
 			pTextures_InfoText = new PhantomTexture[2];
 			pTextures_InfoText[0] = GetPhantomTextureFromJSON("InfoText01");
 			pTextures_InfoText[1] = GetPhantomTextureFromJSON("InfoText02");
 			pTexture_FSInfoText = GetPhantomTextureFromJSON("FSInfoText");
+		}
+
+		private void InitializeParticles()
+		{
 			pParticle_BonusHit = GetParticleSystem("BonusHit");
 			pParticle_WildSymbol = GetParticleSystem("WildSymbol");
 			// Both particle systems get the same offset and clipping modes before use.
@@ -86,6 +113,10 @@
 			pParticle_BonusHit.ActivateNewStyleClipping();
 			pParticle_WildSymbol.ActivateFullOffset();
 			pParticle_WildSymbol.ActivateNewStyleClipping();
+		}
+
+		private void InitializeCompositions()
+		{
 			pAEComp_BonusAnimation_AECompData = GetAeComposition("BonusAnimation_AECompData");
 			pAEComp_BonusHitAnimation_AECompData = GetAeComposition("BonusHitAnimation_AECompData");
 			pAEComps_HelpPages = new AnimatingAEComposition[7];
@@ -95,34 +126,34 @@
 				// above nine would give "Page010".
 				pAEComps_HelpPages[i] = GetAeComposition("HelpPages_Page0" + (i + 1) + "_AECompData");
 			}
+		}
+
+		private void InitializeSamples()
+		{
 			pSample_BONUS_END = GetPhantomSample("BONUS_END");
 			pSample_BONUS_TALLY = GetPhantomSample("BONUS_TALLY");
 			pSamples_BONUS_TRIGGERs = new PhantomSample[5];
-			pSamples_BONUS_TRIGGERs[0] = GetPhantomSample("BONUS_TRIGGER_1");
-			pSamples_BONUS_TRIGGERs[1] = GetPhantomSample("BONUS_TRIGGER_2");
-			pSamples_BONUS_TRIGGERs[2] = GetPhantomSample("BONUS_TRIGGER_3");
-			pSamples_BONUS_TRIGGERs[3] = GetPhantomSample("BONUS_TRIGGER_4");
-			pSamples_BONUS_TRIGGERs[4] = GetPhantomSample("BONUS_TRIGGER_5");
+			for (int i = 0; i < pSamples_BONUS_TRIGGERs.Length; i++)
+			{
+				pSamples_BONUS_TRIGGERs[i] = GetPhantomSample("BONUS_TRIGGER_" + (i + 1));
+			}
 			pSample_Game_Intro = GetPhantomSample("Game_Intro");
 			pSample_JLoopGroove = GetPhantomSample("JLoopGroove");
 			pSample_JMain_Loop = GetPhantomSample("JMain_Loop");
-			pSamples_ReelSpins = new PhantomSample[11];
-			pSamples_ReelSpins[0] = GetPhantomSample("REELSPIN1");
-			pSamples_ReelSpins[1] = GetPhantomSample("REELSPIN10");
-			pSamples_ReelSpins[2] = GetPhantomSample("REELSPIN11");
-			pSamples_ReelSpins[3] = GetPhantomSample("REELSPIN2");
-			pSamples_ReelSpins[4] = GetPhantomSample("REELSPIN3");
-			pSamples_ReelSpins[5] = GetPhantomSample("REELSPIN4");
-			pSamples_ReelSpins[6] = GetPhantomSample("REELSPIN5");
-			pSamples_ReelSpins[7] = GetPhantomSample("REELSPIN6");
-			pSamples_ReelSpins[8] = GetPhantomSample("REELSPIN7");
-			pSamples_ReelSpins[9] = GetPhantomSample("REELSPIN8");
-			pSamples_ReelSpins[10] = GetPhantomSample("REELSPIN9");
+			pSamples_ReelSpins = new PhantomSample[reelSpinNumbers.Length];
+			for (int i = 0; i < pSamples_ReelSpins.Length; i++)
+			{
+				pSamples_ReelSpins[i] = GetPhantomSample("REELSPIN" + reelSpinNumbers[i]);
+			}
 			pSample_SYMBOL_ANIMATION = GetPhantomSample("SYMBOL_ANIMATION");
+		}
+
+		private void InitializeSymbolAnimations()
+		{
 			// Entry positions match the symbol numbers, with 14 entries to match the symbol count.
-			// The first four entries only fill the wild positions, because those animations are
-			// replaced below.
-			string[] tileMapJsons = new string[14]
+			// The first four entries only fill the wild positions, because the wild symbols use
+			// their own tile maps.
+			string[] baseTileMapNames = new string[14]
 			{
 				"SymbolA",
 				"SymbolA",
@@ -139,12 +170,8 @@
 				"SymbolI",
 				"SymbolI"
 			};
-			string[] tileMapJsons2 = new string[1] { "SymbolWild" };
-			string[] tileMapJsons3 = new string[1] { "SymbolWild1" };
-			string[] tileMapJsons4 = new string[1] { "SymbolWild2" };
-			string[] tileMapJsons5 = new string[1] { "SymbolWild3" };
 			// Follows the same positions as the base list, using the free-spin textures.
-			string[] tileMapJsons6 = new string[14]
+			string[] freeTileMapNames = new string[14]
 			{
 				"SymbolAFS",
 				"SymbolAFS",
@@ -161,33 +188,33 @@
 				"SymbolIFS",
 				"SymbolAFS"
 			};
-			PhantomTileMap phantomTileMap = GetPhantomTileMap(tileMapJsons);
-			PhantomTileMap phantomTileMap2 = GetPhantomTileMap(tileMapJsons6);
-			PhantomTileMap phantomTileMap3 = GetPhantomTileMap(tileMapJsons2);
-			PhantomTileMap phantomTileMap4 = GetPhantomTileMap(tileMapJsons3);
-			PhantomTileMap phantomTileMap5 = GetPhantomTileMap(tileMapJsons4);
-			PhantomTileMap phantomTileMap6 = GetPhantomTileMap(tileMapJsons5);
-			pAnims_SymbolBase = new AnimatingTileMap[tileMapJsons.Length];
-			pAnims_SymbolFree = new AnimatingTileMap[tileMapJsons6.Length];
-			// The loop covers every index except the last one. Animation j is built with position
-			// j of its combined tile map.
-			for (int j = 0; j < pAnims_SymbolBase.Length - 1; j++)
-			{
-				pAnims_SymbolBase[j] = new AnimatingTileMap(phantomTileMap, phantomTileMap, j, j, j, 16f, false);
-				pAnims_SymbolFree[j] = new AnimatingTileMap(phantomTileMap2, phantomTileMap2, j, j, j, 16f, false);
-			}
-			// The wild positions are overwritten after the loop. Each uses position 0 of its own
-			// one-entry tile map.
-			pAnims_SymbolBase[0] = new AnimatingTileMap(phantomTileMap3, phantomTileMap3, 0, 0, 0, 16f, false);
-			pAnims_SymbolBase[1] = new AnimatingTileMap(phantomTileMap4, phantomTileMap4, 0, 0, 0, 16f, false);
-			pAnims_SymbolBase[2] = new AnimatingTileMap(phantomTileMap5, phantomTileMap5, 0, 0, 0, 16f, false);
-			pAnims_SymbolBase[3] = new AnimatingTileMap(phantomTileMap6, phantomTileMap6, 0, 0, 0, 16f, false);
-			pAnims_SymbolFree[0] = new AnimatingTileMap(phantomTileMap3, phantomTileMap3, 0, 0, 0, 16f, false);
-			pAnims_SymbolFree[1] = new AnimatingTileMap(phantomTileMap4, phantomTileMap4, 0, 0, 0, 16f, false);
-			pAnims_SymbolFree[2] = new AnimatingTileMap(phantomTileMap5, phantomTileMap5, 0, 0, 0, 16f, false);
-			pAnims_SymbolFree[3] = new AnimatingTileMap(phantomTileMap6, phantomTileMap6, 0, 0, 0, 16f, false);
-			pCoords = GetCoordLoader("SuperJungleWild");
-			pMaths = GetMathLoader();
+			PhantomTileMap baseTileMap = GetPhantomTileMap(baseTileMapNames);
+			PhantomTileMap freeTileMap = GetPhantomTileMap(freeTileMapNames);
+			PhantomTileMap[] wildTileMaps = new PhantomTileMap[wildTileMapNames.Length];
+			for (int i = 0; i < wildTileMaps.Length; i++)
+			{
+				wildTileMaps[i] = GetPhantomTileMap(new string[1] { wildTileMapNames[i] });
+			}
+			pAnims_SymbolBase = CreateSymbolAnimations(baseTileMap, baseTileMapNames.Length, wildTileMaps);
+			pAnims_SymbolFree = CreateSymbolAnimations(freeTileMap, freeTileMapNames.Length, wildTileMaps);
+		}
+
+		/// <summary>
+		/// Builds one animation array indexed by symbol number. A wild symbol uses position 0 of its
+		/// own tile map. Any other symbol uses its number as the position in the combined tile map.
+		/// The last index is left null.
+		/// </summary>
+		private static AnimatingTileMap[] CreateSymbolAnimations(PhantomTileMap symbolTileMap, int symbolCount, PhantomTileMap[] wildTileMaps)
+		{
+			AnimatingTileMap[] animations = new AnimatingTileMap[symbolCount];
+			for (int i = 0; i < animations.Length - 1; i++)
+			{
+				bool isWild = i < wildTileMaps.Length;
+				PhantomTileMap tileMap = isWild ? wildTileMaps[i] : symbolTileMap;
+				int position = isWild ? 0 : i;
+				animations[i] = new AnimatingTileMap(tileMap, tileMap, position, position, position, 16f, false);
+			}
+			return animations;
 		}
 	}
 }
